The stage-layer tests check a worn wing only as an attribute number: nothing says that a raised attack reaches the damage the hero's strike does, or that the damage falls back when the raise ends. Cover the strike with a buff, with a wing and with both, and again once the buff runs out or the wing comes off. The fight tests also each spell out their own wait for the monsters, in the stage layer and in lockstep; write that arrangement once per layer. Worn wings should never outlive a test. Keep every existing check.

The wing test puts on a wing with attack +30, enters the stage, reads 130 from the attack total, takes the wing off and reads 100. That is where it stops. The total is a number the hero carries; the thing a player feels is how much life a strike takes from a monster. If the strike worked from the template's attack, or from a value cached when the copy was entered, the wing test would still pass.

So the need is a set of cases that go one step further: raise the attack, strike, and look at the monster's life. Three combinations matter. A buff raises the attack for a time and ends by itself, a wing raises it until it is taken off, and the two together show that one does not replace the other. Each case also needs the way back, because a strike that keeps a stale raised value is as wrong as one that ignores the raise.

Writing such a case today is expensive, which is probably part of why it is missing. The monster-picking test, the killed-batch test and the strike test each carry a loop that runs up to 60 single frames, walks all entities and gathers those with template 201. The three copies differ only in small ways: one keeps the last match in a variable and checks it for null, the others fill a list and check that it holds two.

I want that wait in one stage-layer helper which returns the batch and checks the count of two itself. The monster-picking test then gets a slightly stronger check than its null check, since it now needs both monsters to be built. It keeps taking the last element, because its loop overwrites the variable on each match, so the last one found is the monster it follows today. I do not want to switch it to the first one without a reason.

The killed-batch test has one small twist. It fetches the entity manager before the wait and searches that same object. The shared wait asks for the current manager on every frame, so I fetch the test's manager after the wait. The later assertion that the dead monsters are gone then looks at the manager in force once the batch exists, and cannot pass merely because it holds an older one.

The lockstep tests have the same repetition with different types: two identical loops over the world's monster list, each followed by a non-empty check. They cannot share the stage helper, since the entity type and the collection differ, so they get their own. It returns the live list rather than a copy, which is what both tests hold today, so the target checks after the swap go on reading the same list.

For the new strike cases the monsters must not interfere. An enabled AI would walk the target about and strike the hero while the test waits for a buff to end. I let the batch run two more frames after it is built, because its waking probably switches the AI on, and only then turn the AI off for both. Turning it off in the very frame they appear risks the wake-up undoing it.

The strike itself goes through the same normal attack key message the game's input uses, not through a direct hurt call, since a direct hurt would bypass exactly the calculation I want to pin. The helper places the target two metres to one side and half a metre off in depth, puts the other monster four metres away on the opposite side, sends the key and returns the life the target lost. It also checks that the other monster's life has not moved. Placing both before every strike means drift between strikes cannot decide the result.

Worked through with values: the hero's attack is 100 and the monster's defence is 10, so a plain strike takes 90. With buff row 1 the total is 150 and the strike should take 140; after 180 frames at a thirtieth of a second, six seconds against the buff's five, it should take 90 again. With the wing the total is 130 and the strike takes 120, then 90 once the wing is off. Under the present wing test the only values compared are 130 and 100, and no monster is involved at all.

The combined case expects a total of 180 and a strike of 170, then 130 and 120 when the buff has run out and the wing is still worn. This rests on both raises being flat additions, which is how each is described on its own. I deliberately leave out taking the wing off while a buff is active: what that recalculation does with a running buff is a separate question and still has to be checked before a test fixes an answer.

In each case the second strike goes to the other monster. Two raised strikes on one target could use up its life, and then the loss would be cut short at whatever was left and the number would say nothing about attack. Using a fresh monster of the same template avoids having to know its full life. In the wing case I run 20 frames between the strikes so that the first has time to finish; in the buff cases the long wait already does that.

The wing also needs tidying up. The present test clears the wing model in a finally block, which was fine for a single user. With three tests wearing one, I would rather clear it in Dispose, next to the team and hero clearing, so that a failed assertion in any of them cannot leave a wing on for the next test. It goes first there, while the hero and team still exist, because that is the state in which the finally block runs now. The summary above Dispose has to mention wings too.

Dispose then clears the wings after tests that never wore one. The call with null is already how the wing test empties the model, so probably it is harmless on an empty one. The gain is that the wing test loses its nesting and reads as five plain steps, and its two totals stay exactly as they are. Putting the wing on moves into a helper of its own with the same ids and the same +30.

I keep the buff message written out in the new tests instead of wrapping it as well; it is three lines and the row number is best seen beside the expected damage. The existing strike test only has its wait replaced. Its positions and its numbers are its own subject, including the check that a second key press during a strike does nothing, so folding them into the new strike helper would blur what it pins.

@@ -21,10 +21,11 @@
 
         /// <summary>
         /// The shared game goes back to the login state it started in, without the stage-layer
-        /// copy, team and heroes a test made.
+        /// copy, team, heroes and worn wings a test made.
         /// </summary>
         public void Dispose()
         {
+            ModelLayer.Instance.wingModel.GetAllWings(null);
             WorldManager.ms_TeamMgr.Clear();
             ModelLayer.Instance.heroModel.Clear();
             Global.Messenger.Broadcast(DgMsgID.DM_RELEASE_COPY);
@@ -105,21 +106,11 @@
         [Fact]
         public void StageLayerWingTakenOffLeavesTheAttackTotal()
         {
-            ModelLayer.Instance.wingModel.GetAllWings(new List<WingInfo> { new WingInfo { id = 7101, template_id = 5001, buddy_id = 1001 } });
-            BuddyWingData wing = ModelLayer.Instance.wingModel.GetWearWingData(1001);
-            wing.attrDict[(int)AttrID.Attr_NormalAttack] = 30;
-            wing.attrIDList.Add((int)AttrID.Attr_NormalAttack);
-            try
-            {
-                CharacterEntity hero = EnterStageWithHero();
-                Assert.Equal(130, hero.GetAttrDouble(AttrID.Attr_NormalAttack + 2000));
-                hero.PutDownWing();
-                Assert.Equal(100, hero.GetAttrDouble(AttrID.Attr_NormalAttack + 2000));
-            }
-            finally
-            {
-                ModelLayer.Instance.wingModel.GetAllWings(null);
-            }
+            WearWing();
+            CharacterEntity hero = EnterStageWithHero();
+            Assert.Equal(130, hero.GetAttrDouble(AttrID.Attr_NormalAttack + 2000));
+            hero.PutDownWing();
+            Assert.Equal(100, hero.GetAttrDouble(AttrID.Attr_NormalAttack + 2000));
         }
 
         // Stage layer: a buff that has run out, given again, adds its value again (its
@@ -159,17 +150,8 @@
         public void StageLayerMonsterPicksTheHeroAndWalksToIt()
         {
             CharacterEntity hero = EnterStageWithHero();
-            EntityBase monster = null;
-            for (int i = 0; i < 60 && monster == null; i++)
-            {
-                Player.Program.Run(1, 1f / 30f);
-                foreach (EntityBase entity in WorldManager.Instance().GetCurEntityMgr().GetAllEntity().Values)
-                {
-                    if (entity.TemplateID == 201)
-                        monster = entity;
-                }
-            }
-            Assert.NotNull(monster);
+            List<EntityBase> batch = RunUntilBatch();
+            EntityBase monster = batch[batch.Count - 1];
             Player.Program.Run(2, 1f / 30f);
             AI_System ai = monster.GetComponent<AI_System>();
             Assert.True(ai.GetEnableAI());
@@ -187,18 +169,8 @@
         public void StageLayerKilledBatchIsRemovedAndTheSceneGoesOn()
         {
             EnterStageWithHero();
+            List<EntityBase> batch = RunUntilBatch();
             EntityManager mgr = WorldManager.Instance().GetCurEntityMgr();
-            List<EntityBase> batch = new List<EntityBase>();
-            for (int i = 0; i < 60 && batch.Count == 0; i++)
-            {
-                Player.Program.Run(1, 1f / 30f);
-                foreach (EntityBase entity in mgr.GetAllEntity().Values)
-                {
-                    if (entity.TemplateID == 201)
-                        batch.Add(entity);
-                }
-            }
-            Assert.Equal(2, batch.Count);
             Scene scene = WorldManager.Instance().GetLayer<StageLayer>().GetCurCopy().GetCurScene();
             foreach (EntityBase monster in batch)
             {
@@ -222,17 +194,7 @@
         public void StageLayerStrikesTakeLifeByAttackLessDefence()
         {
             CharacterEntity hero = EnterStageWithHero();
-            List<EntityBase> monsters = new List<EntityBase>();
-            for (int i = 0; i < 60 && monsters.Count == 0; i++)
-            {
-                Player.Program.Run(1, 1f / 30f);
-                foreach (EntityBase entity in WorldManager.Instance().GetCurEntityMgr().GetAllEntity().Values)
-                {
-                    if (entity.TemplateID == 201)
-                        monsters.Add(entity);
-                }
-            }
-            Assert.Equal(2, monsters.Count);
+            List<EntityBase> monsters = RunUntilBatch();
             EntityBase near = monsters[0], far = monsters[1];
             AI_System ai = near.GetComponent<AI_System>();
             ai._approachDistMin = ai._approachDistMax = 1.5f;
@@ -269,6 +231,58 @@
         }
 
 
+        // Stage layer: the hero's strike takes its attack total as it stands when the key goes
+        // down: with buff row 1 (attack +50 for 5 s) 150 - 10 = 140, and, the buff over,
+        // 100 - 10 = 90 again.
+        [Fact]
+        public void StageLayerBuffRaisesTheStrikeUntilItEnds()
+        {
+            CharacterEntity hero = EnterStageWithHero();
+            List<EntityBase> batch = RunUntilHeldBatch();
+            SBuffAddContext context = SBuffAddContext.New();
+            context.nBuffID = 1;
+            hero.ProcessMsg<object>((int)DgMsgID.AddBuff, context, MsgDispatchDir.Down);
+            Assert.Equal(140, StrikeLoss(hero, batch[0], batch[1]));
+
+            Player.Program.Run(180, 1f / 30f);
+            Assert.Equal(100, hero.GetAttrDouble(AttrID.Attr_NormalAttack + 2000));
+            Assert.Equal(90, StrikeLoss(hero, batch[1], batch[0]));
+        }
+
+        // Stage layer: a worn wing (attack +30) raises the hero's strike to 130 - 10 = 120; taken
+        // off between two strikes, the next one takes 90.
+        [Fact]
+        public void StageLayerWingRaisesTheStrikeUntilItIsTakenOff()
+        {
+            WearWing();
+            CharacterEntity hero = EnterStageWithHero();
+            List<EntityBase> batch = RunUntilHeldBatch();
+            Assert.Equal(120, StrikeLoss(hero, batch[0], batch[1]));
+
+            Player.Program.Run(20, 1f / 30f);
+            hero.PutDownWing();
+            Assert.Equal(90, StrikeLoss(hero, batch[1], batch[0]));
+        }
+
+        // Stage layer: a wing and a buff both count in the strike (100 + 30 + 50 - 10 = 170); the
+        // buff over, the wing's part stays (120).
+        [Fact]
+        public void StageLayerWingAndBuffBothCountInTheStrike()
+        {
+            WearWing();
+            CharacterEntity hero = EnterStageWithHero();
+            List<EntityBase> batch = RunUntilHeldBatch();
+            SBuffAddContext context = SBuffAddContext.New();
+            context.nBuffID = 1;
+            hero.ProcessMsg<object>((int)DgMsgID.AddBuff, context, MsgDispatchDir.Down);
+            Assert.Equal(180, hero.GetAttrDouble(AttrID.Attr_NormalAttack + 2000));
+            Assert.Equal(170, StrikeLoss(hero, batch[0], batch[1]));
+
+            Player.Program.Run(180, 1f / 30f);
+            Assert.Equal(130, hero.GetAttrDouble(AttrID.Attr_NormalAttack + 2000));
+            Assert.Equal(120, StrikeLoss(hero, batch[1], batch[0]));
+        }
+
         // Stage layer: a hero hurt to 0 goes to its dead state and, after the dead-swap delay,
         // the team's other hero comes in where it fell; the last hero dead, the copy is over (lost).
         [Fact]
@@ -312,6 +326,68 @@
             Assert.True(WorldManager.Instance().GetLayer<StageLayer>().SwitchScene(1, 101, 10101, "NormalBattleCopy", 0));
             Player.Program.Run(60, 1f / 30f);
             return WorldManager.ms_TeamMgr.GetCurHero();
+        }
+
+        /// <summary>
+        /// Puts a wing (attack +30) on the player's hero 101, before it is built; Dispose takes
+        /// the wings away again.
+        /// </summary>
+        private static void WearWing()
+        {
+            ModelLayer.Instance.wingModel.GetAllWings(new List<WingInfo> { new WingInfo { id = 7101, template_id = 5001, buddy_id = 1001 } });
+            BuddyWingData wing = ModelLayer.Instance.wingModel.GetWearWingData(1001);
+            wing.attrDict[(int)AttrID.Attr_NormalAttack] = 30;
+            wing.attrIDList.Add((int)AttrID.Attr_NormalAttack);
+        }
+
+        /// <summary>
+        /// Runs frames until the stage's first batch (two monsters 201) is built, at most two
+        /// seconds; the batch.
+        /// </summary>
+        private static List<EntityBase> RunUntilBatch()
+        {
+            List<EntityBase> batch = new List<EntityBase>();
+            for (int i = 0; i < 60 && batch.Count == 0; i++)
+            {
+                Player.Program.Run(1, 1f / 30f);
+                foreach (EntityBase entity in WorldManager.Instance().GetCurEntityMgr().GetAllEntity().Values)
+                {
+                    if (entity.TemplateID == 201)
+                        batch.Add(entity);
+                }
+            }
+            Assert.Equal(2, batch.Count);
+            return batch;
+        }
+
+        /// <summary>
+        /// The stage's first batch, given the frames to wake and then its AI turned off, so that
+        /// only the hero strikes.
+        /// </summary>
+        private static List<EntityBase> RunUntilHeldBatch()
+        {
+            List<EntityBase> batch = RunUntilBatch();
+            Player.Program.Run(2, 1f / 30f);
+            foreach (EntityBase monster in batch)
+            {
+                monster.SetEnableAI(false);
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// The life one press of the hero's normal attack key takes from the target, put in the
+        /// skill's range; the other monster, put out of range, must lose none.
+        /// </summary>
+        private static double StrikeLoss(CharacterEntity hero, EntityBase target, EntityBase other)
+        {
+            target.SetPos(hero.GetPos() + new Vector3(2f, 0f, 0.5f));
+            other.SetPos(hero.GetPos() + new Vector3(-4f, 0f, 0f));
+            double targetLife = target.GetAttrDouble(AttrID.Attr_Life);
+            double otherLife = other.GetAttrDouble(AttrID.Attr_Life);
+            Global.Messenger.Broadcast<int>(DgMsgID.DM_INPUT_KEY_DOWN, (int)InputKeyDefine.Key_Normal);
+            Assert.Equal(otherLife, other.GetAttrDouble(AttrID.Attr_Life));
+            return targetLife - target.GetAttrDouble(AttrID.Attr_Life);
         }
 
         // Stage layer input: with the joystick panel up, a held move key (A) steers the hero
@@ -349,6 +425,18 @@
             Assert.Equal(stopped, hero.GetPos());
         }
 
+        /// <summary>Runs frames until the lockstep world has monsters (at most two seconds); its list of them.</summary>
+        private static List<LSEntity> RunUntilMonsters(LSGame game)
+        {
+            List<LSEntity> monsters = game.Main_EntityWorld.EntityCollection.Monsters;
+            for (int i = 0; i < 60 && monsters.Count == 0; i++)
+            {
+                Player.Program.Run(1, 1f / 30f);
+            }
+            Assert.NotEmpty(monsters);
+            return monsters;
+        }
+
         /// <summary>Runs frames until the hero's life changes (at most a few seconds); the frame index then.</summary>
         private static int RunUntilHit(LSGame game, LSEntity hero)
         {
@@ -369,12 +457,7 @@
         {
             LSGame game = LockstepTests.Enter(GameStateType.PVM, LockstepTests.Seed(0, 1));
             LSEntity hero = game.Main_EntityWorld.EntitySelf;
-            List<LSEntity> monsters = game.Main_EntityWorld.EntityCollection.Monsters;
-            for (int i = 0; i < 60 && monsters.Count == 0; i++)
-            {
-                Player.Program.Run(1, 1f / 30f);
-            }
-            Assert.NotEmpty(monsters);
+            List<LSEntity> monsters = RunUntilMonsters(game);
             LSEntity monster = monsters[0];
             LSVector heroPos = hero.Transform.Pos;
             long dist = LSVector.DistanceXZ(monster.Transform.Pos, heroPos);
@@ -403,12 +486,7 @@
             seed.listPlayerSeeds[0].lstHeros.Add(new LSHeroSeedData { templateID = 2, maxHp = 150 });
             LSGame game = LockstepTests.Enter(GameStateType.PVM, seed);
             LSEntity first = game.Main_EntityWorld.EntitySelf;
-            List<LSEntity> monsters = game.Main_EntityWorld.EntityCollection.Monsters;
-            for (int i = 0; i < 60 && monsters.Count == 0; i++)
-            {
-                Player.Program.Run(1, 1f / 30f);
-            }
-            Assert.NotEmpty(monsters);
+            List<LSEntity> monsters = RunUntilMonsters(game);
             first.Transform.Pos = new LSVector(100000, 0, 0);
             Player.Program.Run(2, 1f / 30f);
             Assert.Same(first, monsters[0].AISystem.GetTarget());
